A reveller's smoking is decided only by its style, not by whether it actually got a prop. When props are switched off, the bong item is missing, no joint resolves, or attaching the joint fails, the figure still counts as a smoker and puffs mouth smoke from an empty hand. A failed joint attach can also leave its holder object and a half-stripped copy behind in the scene. A reveller should only smoke when the bong or joint it smokes from is really in its hand, and a failed attach should leave nothing behind.

Today `Build` copies `style.Smokes` straight into `_smokes` when it creates the `Reveller`, before anything has been dressed. `Dress` and `HoldProp` then try to give the figure its prop, but every way they can fail is silent. `HoldProp` returns early when `SkaldPlugin.RevelProps.Value` is false, when `Props.Has(Props.Bong)` is false, or when the style holds nothing, and it only calls `Attach` if `Props.RandomJoint` gives a name. `Attach` returns quietly when the right hand or the joint prefab is missing, and it swallows exceptions into `Safety.Failed`. None of these outcomes reach `_smokes`, so `Smokes` keeps reporting whatever the style asked for.

This matters because `Puff` is gated on `_smokes`, never on whether a prop is in hand. The crowd code builds its list of smokers from the revellers, probably by reading `Smokes`, and calls `Puff` on them. So an empty-handed figure drifts Weedheim's mouth smoke from just below its eyes with nothing to smoke from. Take a style with `Smokes = true` and `Holding = Prop.Joint`, where `Props.RandomJoint` returns null. Today the figure has nothing in its hand and `Smokes` is true. With the change, `Smokes` is false. Take a second style with `Smokes = true` and `Holding = Prop.Bong` while `RevelProps` is switched off. Today no bong is set, yet the figure puffs. With the change it does not.

The root issue is ordering. The smoking decision is made before the outcome it depends on is known. I want the dressing path to report whether a prop really ended up in hand, so that `Build` can combine that with the style: `_smokes = style.Smokes && holding`. I drop `_smokes` from the object initialiser and set it right after the `Dress` call. `Dress` is private and only called from `Build`, so I can change its return type freely. It returns false on its two early exits, when there is no `Player` or no `VisEquipment`. Otherwise it returns whatever `HoldProp` reports.

There is another route the code suggests. `Build` could look at the `VisEquipment` afterwards, or search the hand for a child named "SkaldJoint". I don't like either. The bong is set through `SetRightItem`, and that probably resolves into a visible item later rather than at once, so a check right after `Dress` would be unreliable. Searching for a child by name would duplicate knowledge that `Attach` already has. Letting each step say whether it succeeded keeps the truth where it is known.

`HoldProp` becomes a bool. The props-off check returns false, and so do the missing bong and the default branch for `Prop.None`. After `SetRightItem` for the bong it returns true. That is as much as this code can know: `Props.Has` has confirmed the item exists, and the right-hand slot is set. For the joint it returns `joint != null && Attach(vis, joint)`, so a null name short-circuits and no attach is tried, as before.

`Attach` needs the most care, because "attached" should mean the joint is actually under the hand and active. It also becomes a bool. The missing hand and missing prefab return false. The copy made inside the `Safety.WithoutZNetInit` lambda is now held in a variable declared before the `try`, and a local `attached` flag is set only after `SetActive(true)`, as the last step of the lambda. I don't return `go != null`. I can't be sure from here that `WithoutZNetInit` lets exceptions out rather than swallowing them. If it swallowed one part way through stripping, `go` would be non-null but never moved to the hand. The flag covers both cases.

The leak sits on the same path. Today, if anything throws after `holder` is created, the catch only logs. The inactive "SkaldJointHolder" and any half-stripped copy under it stay in the scene for good. That is exactly the failure that now makes `Attach` return false. So the catch also destroys the copy and the holder when they exist, and then returns false. On the normal path, `holder` is destroyed as before. If the lambda finished without setting `attached`, the copy is destroyed explicitly too. It would usually go with the holder, but it may already have been reparented. What the function reports and what is left in the scene then agree.

One case in the catch needs thought: an exception after `attached` is set. The only call left at that point is `Destroy(holder)`. If it did throw, the catch would destroy the joint that had just reached the hand and return false. That is consistent: no joint and no smoke. The other order would be worse, with a smoker whose joint state is unknown.

Bathers are unaffected. `Style.Bathing()` has `Smokes = false` and `Holding = Prop.None`, so `_smokes` stays false. The default branch returns false, which doesn't matter because of the `&&`. A style asking for a prop but not for smoke still gets the prop and stays a non-smoker. `Puff` needs no change: it already bails on `!_smokes`, and `_smokes` is now simply more accurate.

One consequence is visible to callers, and I accept it deliberately. With `RevelProps` off, no reveller smokes at all, whereas today the smokers still puff with empty hands. I read `RevelProps` as turning off the props, and smoke without a prop is the artefact being fixed. The doc comments should say so. The `Style` summary gains a note that smoking is only honoured when the prop is in hand. `Smokes` gets a summary saying the same. The summaries of `HoldProp` and `Attach` describe what they now return and the cleanup on failure. `Dress` gets a short summary for its return value.

`Build`'s own error handling stays as it is. If `Dress` throws, the outer catch destroys the whole figure and returns null, so no reveller with a wrong `_smokes` ever escapes. `StartEmote` and `FindHead` run after `_smokes` is set, and they don't read it.

A test should cover several cases. With props switched off, a style with `Smokes = true` and either prop builds a reveller whose `Smokes` is false. With a joint prefab that resolves and a hand present, `Smokes` is true and a "SkaldJoint" child sits under the right hand. When attaching fails, no object named "SkaldJointHolder" remains after a frame. A bathing style must keep `Smokes` false whatever the prop settings are. The crowd tests already reach into `Revel`'s reveller list by reflection, so filtering that list on `Smokes` there would be a natural place to assert these rules.

Nothing public changes shape. `Build`, `Style`, `Prop`, `Smokes`, `Alive`, `Tick` and `Puff` keep their signatures. Only the private `Dress`, `HoldProp` and `Attach` gain bool returns, so the crowd code compiles unchanged and only sees fewer smokers where nothing was in hand.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// How one reveller looks and behaves: its prop, whether it smokes, whether it goes without
-		/// armour, and an optional fixed emote.
+		/// armour, and an optional fixed emote. Smoking is only honoured when the prop really ends
+		/// up in the reveller's hand; without it the figure stays a non-smoker.
 		/// </summary>
 		public struct Style
 		{
@@ -81,6 +82,9 @@
 		bool _smokes;
 
 		public bool Alive => _go != null;
+		/// <summary>
+		/// True only when the style asked for smoking and the bong or joint it smokes from is in hand.
+		/// </summary>
 		public bool Smokes => _smokes;
 
 		/// <summary>Instantiates, dresses and animates one reveller, or returns null if that could not happen.</summary>
@@ -112,10 +116,12 @@
 				{
 					_go = go,
 					_animator = go.GetComponentInChildren<Animator>(),
-					_smokes = style.Smokes,
 				};
 
-				reveller.Dress(go.GetComponent<Player>(), rng, wardrobe, style);
+				// Smoke comes from the prop in hand, so a reveller only smokes when the style asks
+				// for it and the prop actually ended up in its hand.
+				bool holding = reveller.Dress(go.GetComponent<Player>(), rng, wardrobe, style);
+				reveller._smokes = style.Smokes && holding;
 				reveller.StartEmote(rng, style);
 				reveller.FindHead(go);
 
@@ -129,12 +135,13 @@
 			}
 		}
 
-		void Dress(Player player, System.Random rng, Wardrobe wardrobe, Style style)
-		{
-			if (player == null) return;
+		/// <summary>Dresses the reveller and returns whether it ends up holding its prop.</summary>
+		bool Dress(Player player, System.Random rng, Wardrobe wardrobe, Style style)
+		{
+			if (player == null) return false;
 
 			VisEquipment vis = player.GetComponent<VisEquipment>();
-			if (vis == null) return;
+			if (vis == null) return false;
 
 			vis.SetModel(0);
 			vis.SetHairItem(Hash(wardrobe.Hair(rng)));
@@ -152,58 +159,64 @@
 				if (rng.Next(100) < 30) vis.SetShoulderItem(Hash(wardrobe.Pick(wardrobe.Capes, rng)), 0, 1);
 			}
 
-			HoldProp(vis, style, rng);
+			return HoldProp(vis, style, rng);
 		}
 
 		/// <summary>
 		/// The prop. A bong goes into the right-hand item slot; a joint, when one resolves, is
-		/// attached to the right hand as a bare visual.
-		/// </summary>
-		void HoldProp(VisEquipment vis, Style style, System.Random rng)
-		{
-			if (!SkaldPlugin.RevelProps.Value) return;
+		/// attached to the right hand as a bare visual. Returns whether a prop is in hand
+		/// afterwards: false when props are switched off, the style holds nothing, or the prop
+		/// could not be found or attached.
+		/// </summary>
+		bool HoldProp(VisEquipment vis, Style style, System.Random rng)
+		{
+			if (!SkaldPlugin.RevelProps.Value) return false;
 
 			switch (style.Holding)
 			{
 				case Prop.Bong:
-					if (!Props.Has(Props.Bong)) return;
+					if (!Props.Has(Props.Bong)) return false;
 					vis.SetRightItem(Hash(Props.Bong), 1);
-					return;
+					return true;
 
 				case Prop.Joint:
 					break;
 
 				default:
-					return;
+					return false;
 			}
 
 			string joint = Props.RandomJoint(rng);
-			if (joint != null) Attach(vis, joint);
+			return joint != null && Attach(vis, joint);
 		}
 
 		/// <summary>
 		/// Parents a joint to the right hand without the rest of the prefab. The copy is made under
 		/// an inactive holder, stripped of behaviours, rigidbodies and colliders, and only then moved
-		/// to the hand and activated.
-		/// </summary>
-		void Attach(VisEquipment vis, string jointName)
-		{
+		/// to the hand and activated. Returns whether a joint ended up in the hand; a copy that
+		/// fails part way is removed along with its holder rather than left in the scene.
+		/// </summary>
+		bool Attach(VisEquipment vis, string jointName)
+		{
+			GameObject holder = null;
+			GameObject go = null;
+			bool attached = false;
 			try
 			{
 				Transform hand = vis.m_rightHand;
-				if (hand == null) return;
+				if (hand == null) return false;
 
 				GameObject prefab = Props.Item(jointName);
-				if (prefab == null) return;
-
-				GameObject holder = new GameObject("SkaldJointHolder");
+				if (prefab == null) return false;
+
+				holder = new GameObject("SkaldJointHolder");
 				// The holder starts inactive, so the instantiated joint's behaviours are stripped
 				// before they ever become active.
 				holder.SetActive(false);
 
 				Safety.WithoutZNetInit(() =>
 				{
-					GameObject go = UnityEngine.Object.Instantiate(prefab, holder.transform, false);
+					go = UnityEngine.Object.Instantiate(prefab, holder.transform, false);
 
 					Strip<MonoBehaviour>(go);
 					Strip<Rigidbody>(go);
@@ -218,11 +231,21 @@
 					go.transform.localScale = Vector3.one;
 					go.name = "SkaldJoint";
 					go.SetActive(true);
+					attached = true;
 				});
 
 				UnityEngine.Object.Destroy(holder);
-			}
-			catch (Exception e) { Safety.Failed("Reveller.Attach", e); }
+				// A copy that never reached the hand is not left lying about.
+				if (!attached && go != null) UnityEngine.Object.Destroy(go);
+				return attached;
+			}
+			catch (Exception e)
+			{
+				Safety.Failed("Reveller.Attach", e);
+				if (go != null) UnityEngine.Object.Destroy(go);
+				if (holder != null) UnityEngine.Object.Destroy(holder);
+				return false;
+			}
 		}
 
 		static void Strip<T>(GameObject go) where T : Component
